Asking GetRegionAtAddress for certain ranges damages the region list or gives the wrong answer. A range of length 0 inside a region, or one so long that its end passes the top of the 32-bit address space, ends in an exception after the region has already been taken out of the list, so its data is lost. A valid short range in a region that ends at 0xFFFFFFFF is refused. Empty and overlong ranges should return null and leave the list untouched, and valid ranges at the top of memory should be carved out normally.

GetRegionAtAddress decides whether a range fits by comparing address + length with region.endAddress + 1. Both address and length are UInt32, and endAddress is probably the same type, so either sum can silently wrap to a small number. The second weakness is further on: SplitRegion answers null when firstRegionSize is below 1 or above region.length, and GetRegionAtAddress uses that answer without looking at it. Together these turn a bad request into lost data instead of the null that the method already promises for a range that does not fit.

The overlong case shows both. Take a region from 0x100 to 0x1FF and ask for address 0x180 with length 0xFFFFFFF0. The sum wraps to 0x170, which is not above 0x200, so the range is accepted. The region is split at 0x180, and the second part of 0x80 bytes is then to be split at 0xFFFFFFF0, which SplitRegion refuses with null. The code still takes the old region out of regList, puts back only the first part, and calls AddRange with null, which throws ArgumentNullException. The caller is left with a list in which 0x180 to 0x1FF no longer exist.

The wrap also works in the other direction. For a region from 0xFFFFFF00 to 0xFFFFFFFF, endAddress + 1 becomes 0. A request for 0xFFFFFF10 with length 0x10 has the sum 0xFFFFFF20, which is above 0, so a perfectly good range gets null. Oddly, a range that reaches exactly to the top, such as 0xFFFFFFF0 with length 0x10, passes today, because both sums wrap to 0.

Length 0 needs no wrap at all. At address 0x100 in the first region the range check sees 0x100 against 0x200 and lets it through, the branch for a range at the region's start asks SplitRegion for a size of 0, and null comes back. That branch then goes on to take the region out before it adds the new ones. In the body of the region the same request reaches the second split and fails in the way described above.

For the range check I do the two sums in UInt64. They then cannot wrap, and every range whose sums fit in 32 bits gets the same verdict as now. The overlong request compares 0x100000170 with 0x200 and returns null, and the request at 0xFFFFFF10 compares 0xFFFFFF20 with 0x100000000 and goes on to be carved out. I considered comparing length with the bytes left in the region, but endAddress - address + 1 wraps to 0 itself for a region that covers the whole address space. Checked arithmetic would only swap one exception for another.

For length 0 I test the result of SplitRegion in the two places where its size argument is the requested length, and return null before regList is touched. A test for zero at the top of the method would be shorter, but SplitRegion already owns the rule about which sizes are acceptable, and honouring its answer keeps the list safe for any size it refuses. The split of the region at address - region.startAddress needs no such test: the address lies inside the region and past its start there, so that size is at least 1 and below the region's length.

The comments need care too. The one in SplitRegion says the size must be smaller than the region, while the condition only rejects a larger one, so an equal size is accepted. I keep that behaviour and correct the wording, and I state the null result where a caller will read it. The summary of GetRegionAtAddress should name the empty range and say that the list stays as it was. Callers probably handle null already, since an overlong range gives it today, but that is worth checking.

Tests should pin the contents of the list as well as the return value. For length 0 at the region's start and in its body, and for 0x180 with length 0xFFFFFFF0, I expect null and a list still holding the same single region. For 0xFFFFFF10 with length 0x10 I expect a region of 16 bytes starting at that address and three regions in address order. The range that ends exactly at 0xFFFFFFFF should keep working, and a range one byte past an ordinary region's end should still give null.

@@ -17,10 +17,14 @@
         /// </summary>
         /// <param name="region"></param>
         /// <param name="firstRegionSize"></param>
+        /// <returns>
+        /// The two parts in address order, or null if firstRegionSize is 0 or larger than the
+        /// region. Check for null before taking the region out of a list.
+        /// </returns>
         public List<MemoryRegion> SplitRegion(MemoryRegion region, UInt32 firstRegionSize)
         {
 
-            //check to make sure the requested region size is smaller than the given region and not 0
+            //check to make sure the requested region size is not larger than the given region and not 0
             if ((firstRegionSize > region.length) || (firstRegionSize < 1))
             {
                 //no region is returned
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Finds the region holding the range, splits it so the range becomes its own region, and
-        /// replaces it in regList. Returns null if the range runs past that region's end.
+        /// replaces it in regList. Returns null if no region holds the address, if the range is
+        /// empty, or if it runs past that region's end. regList is then left as it was.
         /// </summary>
         public MemoryRegion GetRegionAtAddress(List<MemoryRegion> regList, UInt32 address, UInt32 length)
         {
@@ -78,7 +83,12 @@
                     else
                     {
                         //  If the address extends to a point after the end address of the found region, send null
-                        if((address + length) > (region.endAddress + 1))
+                        //  The sums are done in 64 bits: in 32 bits they wrap around to small values at the
+                        //  top of the address space, e.g. 0xFFFFFFFF + 1 gives 0
+                        UInt64 rangeEnd = (UInt64)address + length;
+                        UInt64 regionEnd = (UInt64)region.endAddress + 1;
+
+                        if(rangeEnd > regionEnd)
                         {
                             return null;
                         }
@@ -89,6 +99,13 @@
                         {
                             //split into array of 2 regions
                             List<MemoryRegion> newRegions = SplitRegion(region, (uint)length);
+
+                            //an empty range can't be split off, so send null while regList still
+                            //holds the old region
+                            if (newRegions == null)
+                            {
+                                return null;
+                            }
 
                             //remove old region from list, then add both new regions
                             regList.Remove(region);
@@ -129,6 +146,13 @@
                             //split the second region
                             List<MemoryRegion> splitRegion2and3 = SplitRegion(splitRegion1and2[1], length);
 
+                            //an empty range can't be split off here either, so send null while regList
+                            //still holds the old region
+                            if (splitRegion2and3 == null)
+                            {
+                                return null;
+                            }
+
                             //replace region with the split parts
                             regList.Remove(region);
                             regList.Add(splitRegion1and2[0]);
